Rows in the string table that have not been translated into every language yet come back as an empty string, so Korean or Chinese players see blank labels, buttons and dialogs. When the current language has no text for a key, the English text should be shown instead, or the Japanese text if English is missing too. That way an incomplete translation never leaves the UI empty.

Today `Get` asks `GetStrByLang` for the field that matches `currentLangName` and uses it as is. If that field is null, `Get` returns "". If it is an empty string, the builder turns it into "" as well. Nothing looks at the other language columns of the same row. A row that has English and Japanese text but no Korean cell therefore shows nothing at all while the code is "ko". Blank text is the worst outcome for a player, because a placeholder like the dialog body or the continue/give-up choices in a battle-lose overlay simply vanishes. Rows like these are probably common, since translations often land after the source text.

I want the fallback in one spot that every `Get` overload passes through. The `int`, `float` and single-string overloads all forward to the `params` version, and the text replacer components probably call that version directly. So the change belongs where `Get` reads the text. I do not want to put it inside `GetStrByLang`, because that switch has a clear meaning: it returns exactly the field for the current code, with English as the default for unknown codes. Instead I am adding a small helper next to it. The helper tries `GetStrByLang` first. If that yields null or empty, it tries `stringMaster.en`, and as a last resort it returns `stringMaster.ja`. English comes first because it is already the default branch for unknown codes. Japanese comes second because it is the likely source language of the table.

I treat empty the same as null. A table loaded from spreadsheet-like data probably yields "" rather than null for an unfilled cell, and checking only null would miss exactly the case I care about. The cost is that a deliberately blank translation now shows English, which seems an acceptable trade. When every column is empty or null, the helper returns the Japanese value, which is null or "". `Get` still turns either into "", so a missing key stays "" as before. `GetMasterData` returns a fresh `StringMaster` with null fields for a missing key, and that still ends as "". The fallback text then goes through the same `{0}` replacement and literal `\n` conversion, so the placeholder args keep working. Only the class comment, which says Get picks the field for the current code, becomes incomplete; no other comment becomes false. `GetStrByLang` still behaves as its comment says, and the remark about missing keys in `GetMasterData` still holds.

For example, take the code "ko" and a row with ko "", en "Continue", ja "続ける". Today `Get` returns "". Afterwards it returns "Continue". If ko and en are both null, it returns "続ける". With "ja" selected and ja filled in, the result is unchanged, because the first lookup already succeeds. A row with text "Stage {0}" in English only, asked for under "tc" with arg "3", now gives "Stage 3" instead of "".

A test should pin down a few things. Filled translations win over the fallback. The order is current language, then English, then Japanese, for both null and empty cells. A missing key still gives "". Placeholders are replaced in fallback text the same way as in native text.

@@ -174,7 +174,9 @@
     {
         StringMaster stringMaster = GetMasterData(key);
 
-        string str = GetStrByLang(stringMaster);
+        // When the current language has no text for the key, English and then Japanese are used
+        // instead, so an untranslated row does not show up blank.
+        string str = GetStrWithFallback(stringMaster);
         if (str == null)
         {
             return "";
@@ -249,6 +251,28 @@
     }
 
     /// <summary>
+    /// Returns the text for the current language, or the English text when that is null or
+    /// empty, or finally the Japanese text. A row with no text in any of these yields the
+    /// Japanese value, which Get turns into an empty string when it is null.
+    /// </summary>
+    string GetStrWithFallback(StringMaster stringMaster)
+    {
+        string str = GetStrByLang(stringMaster);
+        if (!string.IsNullOrEmpty(str))
+        {
+            return str;
+        }
+
+        // 現在の言語の翻訳が無い場合は英語、次に日本語の順で代替する
+        if (!string.IsNullOrEmpty(stringMaster.en))
+        {
+            return stringMaster.en;
+        }
+
+        return stringMaster.ja;
+    }
+
+    /// <summary>
     /// Compares the stored code directly, so it returns false while the code is empty.
     /// </summary>
     public bool IsCurrentLangJa()
